When a scale terminal sends a reply that cannot be decoded, the decoder throws whatever the failing conversion happens to throw. The exception does not say which field was bad, where it sits in the record or what text arrived, so a wrong ident looks just like a wrong scale number. Decoding failures should name the field, its byte position and width, and the received text, or the reply's length if it is too short. They should always surface as a FormatException, with any underlying conversion error kept as its cause. Valid replies must decode exactly as today, and a null reply must fail as before.

The method takes a fixed-width record and converts it slice by slice: an error code at bytes 1 and 2, two status digits at 3 and 4, a date and time, an ident, a scale number, three weights, a unit, a tare code and a terminal number. Every slice goes straight from enc.GetString into a conversion, and the header comment says plainly that nothing is caught. That is fine as a policy, because a half-decoded weighing should not be used, but the exceptions carry almost nothing about the record.

The weakness comes from how alike the conversions are. The error code, both status digits, the ident, the scale number and the terminal number all go through int.Parse, so all six fail with the same FormatException and the same general text. The three weights share one conversion too. Someone holding only the exception message cannot tell a shifted record from a single corrupt character, and in a format defined purely by offsets that is the first question to answer.

The exception types are also uneven. A bad number or date gives a FormatException, an unknown unit gives an ArgumentException from Enum.Parse, and a reply that ends early gives an ArgumentOutOfRangeException from GetString. All three mean the same thing to a caller: this reply does not match the layout. I want one type for that, and FormatException is the natural choice because most fields already produce it.

Take a reply that is sound up to the ident but carries "12A4" at bytes 18 to 21. Today int.Parse throws a FormatException that only says the input is in the wrong format. With the new code the message reads "Feld Ident (Byte 18, Laenge 4) ist nicht lesbar: '12A4'", and the int.Parse exception sits behind it as InnerException. Now take a reply cut off after 30 bytes with every earlier field valid. The gross weight needs bytes 23 to 30, which means 31 bytes in all, so today GetString throws an ArgumentOutOfRangeException about its arguments. The new message is "Antwort mit 30 Bytes zu kurz fuer Feld Bruttogewicht (Byte 23, Laenge 8)".

One way to do this is a try/catch around the whole body with a general message, but it would know neither the field nor the text. Another is a catch around each assignment, which repeats the same block a dozen times. A small generic method, LeseFeld, that takes the field name, offset, width and conversion fits better: each assignment still shows its own offset and its own conversion, and the error text lives in one place. A full table of field descriptions would be heavier than this record needs, since the fields do not all share one target type.

Valid records have to come out unchanged, so I keep every conversion as it is. Trimming stays inside the conversions that trim today, which has the useful effect that the message shows the raw slice, padding included. The error code and the status digits are not trimmed now and stay that way. The status pair is read today as a two-character string and split with Take and Skip; reading one byte at 3 and one at 4 gives the same digits, because the code page is single-byte. For "12" that is still 1 and 2. Nothing then needs LINQ, so its using directive goes.

The timestamp needs some care. Today the date from bytes 5 to 12 and the time from 13 to 17 are read separately and joined with a blank. They are adjacent, so I read them as one 13-character field and insert the blank at index 8 before the same ParseExact call. A record with "01.02.2408:15" still becomes "01.02.24 08:15" and parses against the same pattern and the same invariant format. An error then shows both halves together, which helps when only the boundary has slipped.

In the conversion step I catch Exception rather than a list of types. Enum.Parse, int.Parse and ParseExact have known failures, but the decimal and tare code helpers come from another library, and what they throw still has to be checked. If the decimal helper quietly falls back to a default on bad text, that behaviour stays as it is, since only an exception gets wrapped. The length check skips a null array on purpose, so GetString still raises its ArgumentNullException for that programming error.

The visible difference for callers is the exception type for unknown units and short replies, and possibly for bad tare codes. WaagenMgr calls this method and also parses the error code and the checksum from the answer itself; those reads do not pass through here and are unaffected. I still have to check whether it catches ArgumentException specifically around the decode, though a general catch is more likely. The header comment and the method's documentation need to state the new contract.

The existing test builds a complete record and decodes it, so it guards the normal path, and it should keep passing untouched. New tests should pin down a bad ident, a bad unit and a truncated reply, each checking for FormatException and for the field name in the message. The first two should also check that the original exception is kept as InnerException. One more should confirm that null still gives ArgumentNullException.

@@ -1,11 +1,10 @@
 /*
  * Decodes the fixed-width reply of a scale terminal into a ReturnGewichtLesen. Each field is read
  * from a fixed byte offset using Windows-1252, a single-byte code page, so byte offsets equal
- * character positions. A field that fails to parse makes the method throw, since nothing is caught
- * here.
+ * character positions. A field that is missing or fails to parse makes the method throw a
+ * FormatException that names the field, its position and what was received.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Globalization;
 using TelriLix.Host.Waagen.Services;
@@ -33,6 +32,9 @@
         /// <summary>
         /// Den return-String wird in ein Objekt umgewandelt
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Ein Feld fehlt oder ist nicht lesbar; die Meldung nennt Feld, Position und Inhalt.
+        /// </exception>
         public static ReturnGewichtLesen GetReturnGewichtLesen(byte[] data)
         {
 
@@ -40,52 +42,70 @@
 
             // Byte 0 is skipped; bytes 1-2 hold a two-digit number that is cast to ErrorCodes,
             // e.g. "00" gives 0.
-            ret.Fehlercode = (ErrorCodes)int.Parse(enc.GetString(data, 1, 2));
+            ret.Fehlercode = LeseFeld(data, "Fehlercode", 1, 2, t => (ErrorCodes)int.Parse(t));
 
-            // Lesen RM-Status1/2 (Byte 1 und 2 )
-            string waagestatus = enc.GetString(data, 3, 2);
-            // The two status characters at bytes 3-4 each become one digit, e.g. "12" gives
-            // status1 1 and status2 2.
-            ret.WaagenStatus1 = int.Parse(waagestatus.Take(1).First().ToString());
-            // Next come the date dd.MM.yy at bytes 5-12 and the time HH:mm at 13-17, both parsed
-            // invariantly. Then ident (18-21), scale number (22), and gross, tare and net weights,
-            // 8 bytes each from 23, 31 and 39.
-            ret.WaagenStatus2 = int.Parse(waagestatus.Skip(1).Take(1).First().ToString());
+            // Lesen RM-Status1/2: one digit each at bytes 3 and 4, e.g. "12" gives status1 1 and
+            // status2 2.
+            ret.WaagenStatus1 = LeseFeld(data, "WaagenStatus1", 3, 1, t => int.Parse(t));
+            ret.WaagenStatus2 = LeseFeld(data, "WaagenStatus2", 4, 1, t => int.Parse(t));
 
-            // Zeitstempel Datum-Zeit
-            ret.Zeitstempel = DateTime.ParseExact(enc.GetString(data, 5, 8) + " " + enc.GetString(data, 13, 5), "dd.MM.yy HH:mm", DateTimeFormatInfo.InvariantInfo);
+            // Zeitstempel Datum-Zeit: dd.MM.yy at bytes 5-12 and HH:mm at 13-17 follow each other
+            // directly, so the blank between them is inserted before parsing.
+            ret.Zeitstempel = LeseFeld(data, "Zeitstempel", 5, 13,
+                t => DateTime.ParseExact(t.Insert(8, " "), "dd.MM.yy HH:mm", DateTimeFormatInfo.InvariantInfo));
 
             // Ident
-            ret.Ident = int.Parse(enc.GetString(data, 18, 4).Trim());
+            ret.Ident = LeseFeld(data, "Ident", 18, 4, t => int.Parse(t.Trim()));
 
             // Waagennummer
-            ret.WaagenNr = int.Parse(enc.GetString(data, 22, 1).Trim());
+            ret.WaagenNr = LeseFeld(data, "WaagenNr", 22, 1, t => int.Parse(t.Trim()));
 
             // Bruttogewicht
-            ret.Bruttogewicht = Dalvorio.Basic.Util.NumberUtils.GetDecimal(enc.GetString(data, 23, 8).Trim());
+            ret.Bruttogewicht = LeseFeld(data, "Bruttogewicht", 23, 8, t => Dalvorio.Basic.Util.NumberUtils.GetDecimal(t.Trim()));
 
             // Taragewicht
-            ret.Taragewicht = Dalvorio.Basic.Util.NumberUtils.GetDecimal(enc.GetString(data, 31, 8).Trim());
+            ret.Taragewicht = LeseFeld(data, "Taragewicht", 31, 8, t => Dalvorio.Basic.Util.NumberUtils.GetDecimal(t.Trim()));
 
             // Nettogewicht
-            ret.Nettogewicht = Dalvorio.Basic.Util.NumberUtils.GetDecimal(enc.GetString(data, 39, 8).Trim());
+            ret.Nettogewicht = LeseFeld(data, "Nettogewicht", 39, 8, t => Dalvorio.Basic.Util.NumberUtils.GetDecimal(t.Trim()));
 
             // Einheiten 
-            string einh = enc.GetString(data, 47, 2).Trim();
             // The trimmed unit text must match an Einheiten member name exactly, because this
             // Enum.Parse overload is case-sensitive; byte 51 is skipped before the terminal number
             // at 52-54.
-            ret.Einheit = (Einheiten)Enum.Parse(typeof(Einheiten), einh);
+            ret.Einheit = LeseFeld(data, "Einheit", 47, 2, t => (Einheiten)Enum.Parse(typeof(Einheiten), t.Trim()));
 
             // Taraunterscheidung (A, S, M, AS, AM, SM, ASM)
-            ret.Taracode =
-                (Taracode)Dalvorio.Basic.Util.EnumUtils.enumValueOf(enc.GetString(data, 49, 2).Trim(), typeof(Taracode));
+            ret.Taracode = LeseFeld(data, "Taracode", 49, 2,
+                t => (Taracode)Dalvorio.Basic.Util.EnumUtils.enumValueOf(t.Trim(), typeof(Taracode)));
 
             // Terminalnummer
-            ret.TerminalNr = int.Parse(enc.GetString(data, 52, 3).Trim());
+            ret.TerminalNr = LeseFeld(data, "TerminalNr", 52, 3, t => int.Parse(t.Trim()));
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Liest ein Feld fester Breite und nennt es in der Exception, wenn es fehlt oder nicht lesbar ist.
+        /// </summary>
+        private static T LeseFeld<T>(byte[] data, string feld, int offset, int laenge, Func<string, T> umwandeln)
+        {
+            // A null array is left to GetString, which throws ArgumentNullException.
+            if (data != null && data.Length < offset + laenge)
+            {
+                throw new FormatException(string.Format("Antwort mit {0} Bytes zu kurz fuer Feld {1} (Byte {2}, Laenge {3})", data.Length, feld, offset, laenge));
+            }
+
+            string text = enc.GetString(data, offset, laenge);
+            try
+            {
+                return umwandeln(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Feld {0} (Byte {1}, Laenge {2}) ist nicht lesbar: '{3}'", feld, offset, laenge, text), ex);
+            }
         }
     }
 
